The route search for the boss tower map does far more work than the map has cells. A cell that can be reached in several equally short ways is queued once for each way, and every copy is later worked through again, so the effort multiplies with distance. On an open floor with a distant or unreachable destination this can stall the game while the player waits for a step. Each cell should be opened and closed at most once per search. The routes returned, including the choice between equally short ones, and the not-found result must stay exactly as they are.

The trouble starts at the end of TryToAddNext. It looks up the neighbour in the open list, and if an entry exists with a larger g, that entry takes over the shorter chain. In every other case the new node is appended. "Every other case" covers two situations that ought to be kept apart: the cell is not open yet, or it is open already with a g that is equal or smaller. In the second situation the list gains a spare copy of a cell it already holds.

A spare copy is not harmless. FindPath asks whether a neighbour is closed before offering it, but never asks whether the node it has just taken from the open list belongs to a cell that is closed already. So the spare is closed a second time and offers its neighbours again. Those that are still open have an equal g, which means more spares. The copies breed copies, and the count follows the number of shortest ways to a cell, not the number of cells.

A three by three floor shows it. Take the source at (0,0), the destination at (2,2) occupied, ignoreDestination false and everything else free. Every node the search opens has f 4, so they are taken in the order they were added. Cell (1,1) is opened from (1,0) and again from (0,1), both times with g 2. Each copy then offers (2,1) and (1,2), which also receive one offer each from (2,0) and (0,2). Under the present lines those two cells end up with three entries each and (1,1) with two, so eight free cells cost thirteen closings before the list runs dry and the result is null.

The growth on larger floors is what matters. With the same layout the entries for a cell are the number of monotone ways to reach it, so on a five by five floor the cell at (4,3) is queued 35 times, and on an eleven by eleven floor the cell at (10,9) is queued 92378 times. Each of those entries also pays for linear walks over the open and closed lists, which are themselves swollen by the spares. A reachable far corner suffers as well, because the spares pile up on the way there.

The smallest repair would be to return when the cell is open with a g that is not larger. That stops the breeding, but leaves every membership question as a walk over a list, with the closed list growing all through the search. The cells already have a dense number, y * column + x, so I prefer to keep one Node per cell in an array of map.row * map.column slots. A slot is null until the cell is first opened, and the node carries a closed flag. The question "have I seen this cell, and is it finished" becomes one array read, and the rule of one node per cell is visible in the data itself.

I also consider a priority queue for picking the lowest f, and decide against it. The selection uses a strict comparison, so the earliest-added node wins among equals, and that order decides which of several equally short routes comes back. A heap would need an explicit sequence number to reproduce it. Once each cell has a single entry, the scan is bounded by the number of cells, and plain list order keeps the tie rule for free.

The routes must not move, so I want to be sure the spares never influence them. A spare has the same h as the first entry for its cell, a g that is no smaller, and a later place in the list, so the first entry is always taken before it. When the spare is taken afterwards, every neighbour it offers has already been offered by the first entry from a g no larger. It can therefore never improve anything; it can only append more spares. Leaving them out keeps the order in which the first entries are closed, and with it every parent link.

An entry that does get improved needs the same care. Today the shorter chain is written into the existing entry, which keeps its place in the list. I keep that: g, h and parent are overwritten on the known node and it is not queued again. Moving it to the back would alter ties on floors with obstacles, so the comment at the comparison should say why the place is kept.

The closed check moves into TryToAddNext, ahead of CreateNode, so the four neighbour branches in FindPath carry only their bounds checks. A closed cell is still turned away before any scoring, as it is now. From that moment its g and parent are final, because the only code that rewrites them sits behind this check.

That finality makes UpdateGH cheaper too. It walks the whole parent chain to count ancestors each time a neighbour is scored, so the cost of scoring rises with the distance from the source. The parent is always the node that has just been closed, and its g already equals that count, so g is simply the parent's g plus one, or zero for the source. Node (1,0) with the source as parent, heading for (2,0), still gets g 1, h 1 and f 2.

Finding the destination changes shape as well. The loop condition asks whether the destination has a node, and the walk back starts from that node instead of searching the open list for it. The loop ends as soon as the destination is opened, so the node is still an open one at that point. If the source equals the destination, the slot is filled before the loop, no round runs, the walk pushes nothing because the parent is null, and the result is null as today.

Coordinates outside the grid need a guard now that they become array indices. With three columns, a destination of (3,0) would compute index 3, which is really cell (0,1), and the search would stop on the wrong cell. The lookup therefore checks x against the column count itself and yields no node for anything outside, so such a destination still ends as not found. A source outside the grid is simply not recorded in the array, because it has no slot of its own there.

With the new lines the three by three example opens the source, (1,0), (0,1), (2,0), (1,1), (0,2), (2,1) and (1,2) once each. The second offer of (1,1) finds a known node with g 2 against a new g of 2 and returns. That makes eight closings instead of thirteen, and the answer is still null. On the eleven by eleven floor the bound is 120 closings, one for each free cell.

For tests, the existing ones compare exact routes, such as "1:0 2:0" and the detour "0:1 0:2 1:2 2:2 2:1 2:0", and they should hold untouched. Worth pinning down beside them are a larger open floor with an occupied far corner that returns null promptly, the same floor with ignoreDestination true that returns a route of minimal length, and a destination one column past the edge that returns null. A fixed expected route on an open floor with many ties guards the order of equals, which is the part a later rework of the selection would most easily disturb.

@@ -1,10 +1,11 @@
 /*
  * Finds a step-minimal route on a rectangular tile grid with an A*-style search that moves only to
- * the four orthogonal neighbours. FindPath keeps an open and a closed list of Node objects. Each
- * round it closes the open node with the lowest f and passes every in-bounds neighbour to
- * TryToAddNext. TryToAddNext scores the neighbour through CreateNode and UpdateGH, and rejects it
- * if the cell is occupied or a barrier separates it from its parent. Cells are addressed as y *
- * column + x both in the cell array and in the barrier pairs.
+ * the four orthogonal neighbours. FindPath keeps at most one Node per cell, in an array with one
+ * slot for each cell, and a list of the nodes that are still open. Each round it closes the open
+ * node with the lowest f and passes every in-bounds neighbour to TryToAddNext. TryToAddNext skips
+ * a closed cell, scores any other through CreateNode and UpdateGH, and rejects it if the cell is
+ * occupied or a barrier separates it from its parent. Cells are addressed as y * column + x in the
+ * cell array, in the node array and in the barrier pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public Node parent;
         public int g;
         public int h;
+        // Set when the node leaves the open list. From then on its g and parent are final.
+        public bool closed;
 
         public int f {
             get { return g + h; }
@@ -40,13 +43,19 @@
     public static Queue<BossTowerMap.Position> FindPath(BossTowerMapVO map, int srcx, int srcy, int dstx, int dsty, bool ignoreDestination)
     {
         List<Node> openlist = new List<Node>();
-        List<Node> closelist = new List<Node>();
+        // One slot per cell. A slot is null until its cell is first opened, and then holds the only
+        // node that cell gets during this search, whether open or closed.
+        Node[] nodes = new Node[map.row * map.column];
         Node src = CreateNode(srcx, srcy, null, dstx, dsty);
         openlist.Add(src);
+        if (IsInGrid(srcx, srcy, nodes, map.column))
+        {
+            nodes[GetIndex(srcx, srcy, map.column)] = src;
+        }
 
         // The search stops as soon as the destination is added to the open list, not when it is
         // closed, or when the open list runs dry.
-        while (openlist.Count != 0 && !IsInList(dstx, dsty, openlist))
+        while (openlist.Count != 0 && FindNode(dstx, dsty, nodes, map.column) == null)
         {
             Node min = null;
             int tempF = int.MaxValue;
@@ -54,7 +63,8 @@
             for (int i = 0; i < openlist.Count; i++)
             {
                 // Because the comparison is strict, the earliest-added node wins among nodes with
-                // equal f.
+                // equal f. This decides which of several equally short routes is returned, so an
+                // improved node has to keep its place in the list.
                 if (tempF > openlist[i].f)
                 {
                     tempF = openlist[i].f;
@@ -62,38 +72,33 @@
                 }
             }
             openlist.Remove(min);
-            closelist.Add(min);
-
-            if (min.x - 1 >= 0 && !IsInList(min.x - 1, min.y, closelist))
-            {
-                TryToAddNext(min.x - 1, min.y, min, openlist, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
-            }
-            if (min.x + 1 < map.column && !IsInList(min.x + 1, min.y, closelist))
-            {
-                TryToAddNext(min.x + 1, min.y, min, openlist, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
-            }
-            if (min.y - 1 >= 0 && !IsInList(min.x, min.y - 1, closelist))
-            {
-                TryToAddNext(min.x, min.y - 1, min, openlist, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
-            }
-            if (min.y + 1 < map.row && !IsInList(min.x, min.y + 1, closelist))
-            {
-                TryToAddNext(min.x, min.y + 1, min, openlist, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
+            min.closed = true;
+
+            if (min.x - 1 >= 0)
+            {
+                TryToAddNext(min.x - 1, min.y, min, openlist, nodes, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
+            }
+            if (min.x + 1 < map.column)
+            {
+                TryToAddNext(min.x + 1, min.y, min, openlist, nodes, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
+            }
+            if (min.y - 1 >= 0)
+            {
+                TryToAddNext(min.x, min.y - 1, min, openlist, nodes, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
+            }
+            if (min.y + 1 < map.row)
+            {
+                TryToAddNext(min.x, min.y + 1, min, openlist, nodes, map.barriers, dstx, dsty, map.map, ignoreDestination, map.column);
             }
         }
 
         Stack<Node> result = new Stack<Node>();
-        for (int i = 0; i < openlist.Count; i++)
-        {
-            if (openlist[i].x == dstx && openlist[i].y == dsty)
-            {
-                // The walk stops before the source node, whose parent is null. So a source equal
-                // to the destination gives an empty stack and the not-found result.
-                for (Node node = openlist[i]; node.parent != null; node = node.parent)
-                {
-                    result.Push(node);
-                }
-            }
+        // The destination has no node if the search ran dry. Otherwise the walk stops before the
+        // source node, whose parent is null. So a source equal to the destination gives an empty
+        // stack and the not-found result.
+        for (Node node = FindNode(dstx, dsty, nodes, map.column); node != null && node.parent != null; node = node.parent)
+        {
+            result.Push(node);
         }
         if (result.Count != 0)
         {
@@ -129,15 +134,11 @@
 
     private static void UpdateGH(Node node, int dstx, int dsty)
     {
-        // g counts ancestors, so it equals the number of steps along the current parent chain; h
+        // g is the number of steps from the source along the parent chain. A parent is already
+        // closed when its neighbours are scored, so its g is final and one step more is enough; h
         // is the Manhattan distance. For example, node (1,0) with the source as parent, heading
         // for (2,0), gets g 1, h 1 and f 2.
-        int g = 0;
-        for (Node tmp = node.parent; null != tmp; tmp = tmp.parent)
-        {
-            g++;
-        }
-        node.g = g;
+        node.g = node.parent == null ? 0 : node.parent.g + 1;
 
         int h = Mathf.Abs(dstx - node.x) + Mathf.Abs(dsty - node.y);
         node.h = h;
@@ -164,9 +165,16 @@
         return null;
     }
 
-    private static void TryToAddNext(int x, int y, Node parent, List<Node> openlist, BossTowerMapVO.Barrier[] barriers,
-        int dstx, int dsty, BossTowerMapVO.CellInfo[] map, bool ignoreDestination, int column)
-    {
+    private static void TryToAddNext(int x, int y, Node parent, List<Node> openlist, Node[] nodes,
+        BossTowerMapVO.Barrier[] barriers, int dstx, int dsty, BossTowerMapVO.CellInfo[] map, bool ignoreDestination,
+        int column)
+    {
+        Node known = FindNode(x, y, nodes, column);
+        if (known != null && known.closed)
+        {
+            return;
+        }
+
         Node node = CreateNode(x, y, parent, dstx, dsty);
 
         if (!IsEmpty(node, map, column) && (!ignoreDestination || x != dstx || y != dsty))
@@ -179,42 +187,32 @@
             return;
         }
 
-        // If the cell is already open with a larger g, that entry takes over this shorter chain in
-        // place; otherwise the new node is appended.
-        Node dstInList = FindInList(node.x, node.y, openlist);
-        if (dstInList != null && dstInList.g > node.g)
-        {
-            dstInList.g = node.g;
-            dstInList.h = node.h;
-            dstInList.parent = node.parent;
-            return;
-        }
-
+        // A cell that is already open is never queued again. If its g is larger, its node takes
+        // over this shorter chain in place; if not, the new chain is no better and is dropped.
+        if (known != null)
+        {
+            if (known.g > node.g)
+            {
+                known.g = node.g;
+                known.h = node.h;
+                known.parent = node.parent;
+            }
+            return;
+        }
+
+        nodes[GetIndex(x, y, column)] = node;
         openlist.Add(node);
     }
 
-    private static bool IsInList(int x, int y, List<Node> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (x == list[i].x && y == list[i].y)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private static Node FindInList(int x, int y, List<Node> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (x == list[i].x && y == list[i].y)
-            {
-                return list[i];
-            }
-        }
-        return null;
+    private static Node FindNode(int x, int y, Node[] nodes, int column)
+    {
+        // Returns null both for a cell that has not been opened yet and for a position outside the
+        // grid, which can never be opened.
+        if (!IsInGrid(x, y, nodes, column))
+        {
+            return null;
+        }
+        return nodes[GetIndex(x, y, column)];
     }
 
     private static bool HasNoBarrier(Node a, Node b, BossTowerMapVO.Barrier[] barriers, int column)
@@ -239,6 +237,13 @@
         return map[index].type == BossTowerMapVO.CellType.Empty || map[index].type == BossTowerMapVO.CellType.Player;
     }
 
+    private static bool IsInGrid(int x, int y, Node[] nodes, int column)
+    {
+        // x needs its own check, because an x past the edge still gives the index of a cell in
+        // another row: for example, column 3 and position (3,0) give 3, which is cell (0,1).
+        return x >= 0 && x < column && y >= 0 && GetIndex(x, y, column) < nodes.Length;
+    }
+
     private static int GetIndex(int x, int y, int column)
     {
         // Row-major index: for example, column 5 and cell (2,3) give 3 * 5 + 2 = 17.
